The weekly achievement countdown looks the same with two days left as with ten minutes left, so a player who glances at it gets no hint that the challenge is about to close. Let each countdown be set up, from the inspector, to show its numbers in a different colour once a chosen number of hours or fewer remain. It should be off unless someone sets it, so existing countdowns look as they do today. When a new end date is set, or the time has run out, the numbers should return to their own colours.

The countdown does one thing per frame: Update subtracts the local clock from endDate and hands the span to SetTime, which writes digits into the text fields. Nothing in that path looks at how much time is left as a whole. The digits are the only signal, and a player has to read and combine four numbers to learn that the end is close. That is the gap I want to close, and Update is the natural spot, because the full span is already in hand there.

The setting belongs on the component as public fields, next to the four Text references that are already public and filled in the same way. The panel holds two of these timers, Timer and NextChallengeTimer, and passes both the same end date through Init. A per-component setting lets one of them warn while the other stays plain. Adding a parameter to Init would push a visual choice into the calling code and touch calls that work as they are, so Init keeps its signature.

I need two values: a number of hours and a colour. Hours as a float covers both "the last day" and "the last half hour" without a second unit. The default is zero, meaning off, and objects saved before the field existed should pick up that initial value, so they keep their look. Red is only a starting colour for whoever turns the option on; it has no effect while the hours are zero.

The rule is that the span must be greater than zero and its TotalHours must be no more than the setting. The lower bound matters because of the case the comment on endDate describes: if Init is never called, the date is the default one and the span is hugely negative. A bare "less than or equal" test with a setting of 3 would paint such a timer as urgent even though it was never started. Requiring time to be left rules that out, and it also makes zero a true off switch, since no positive span is at most zero hours.

The same bound decides what happens at the end. Once the countdown expires, the span is zero or negative and the numbers go back to their normal colour. Keeping the warning on expired zeros is a defensible choice too, but the colour is meant to say "hurry", and after the end there is nothing left to hurry for. It also saves me from having to tell an expired date from one that was never set.

Take a setting of 3 and an end date two and a half hours away. Today the digits are written and the text colours are left alone. With the option, TotalHours is 2.5, which is above zero and not above 3, so all four numbers take the highlight colour. With 2 days, 5 hours, 3 minutes and 7 seconds left, TotalHours is about 53.05 and the colours stay as they are. With the setting left at zero, the 2.5-hour case fails the upper bound and looks just as it does now.

Going back to normal needs the earlier colours, and I cannot assume the four texts share one or that it is white. I remember each text's colour at the moment the highlight goes on and put it back when it goes off. Capturing in Awake is the other candidate, but that would miss a colour another script sets later, before the warning begins. Capturing at the switch takes whatever the player was actually seeing.

Because Update runs every frame, the colour work has to happen only when the state flips. This is about correctness more than cost: capturing again on a second highlighted frame would store the highlight colour as the normal one, and the real colours would be lost. A flag holding the current state, checked first, prevents that. It also means a highlight colour altered halfway through a warning shows only the next time the warning starts, which I accept for a setting meant to be chosen up front.

A fresh end date needs no special handling. If Init is called with a date a week ahead while the numbers are highlighted, the next Update computes a long span, the rule turns false and the saved colours return. The digits are still written by SetTime with its formatting untouched, and the colour follows in the same frame, so the two never disagree. The comments at the top and on endDate should mention the new behaviour.

A test should pin the boundaries: a setting of zero never changes a colour, a span slightly under the setting highlights all four texts, and a span slightly over does not. It should give the four texts different colours, run several highlighted frames, then move the end date far ahead and check that each text gets its own colour back. An expired date and a timer without Init should both stay unhighlighted with a positive setting.

@@ -1,5 +1,6 @@
 /*
- * Achievement types with a randomly rolled requirement, plus a countdown display. BuildRandom
+ * Achievement types with a randomly rolled requirement, plus a countdown display that can
+ * recolour its numbers when little time is left. BuildRandom
  * rolls the requirement and then calls the base BuildRandom. CompleteMatch checks each finished
  * match against that requirement and adds one progress when it passes. GetDescription fills a
  * translated template. SaveCustomData and LoadCustomData store the rolled requirement under fixed
@@ -217,6 +218,14 @@
 
 public class WeeklyAchievementTimer : MonoBehaviour {
 
+	/// <summary>
+	/// The numbers switch to highlightColor once this many hours or fewer remain. Zero or less
+	/// turns the highlight off.
+	/// </summary>
+	public float highlightHours = 0f;
+
+	public Color highlightColor = Color.red;
+
 	public Text daysNumberText;
 
 	public Text hoursNumberText;
@@ -227,9 +236,17 @@
 
 	/// <summary>
 	/// If Init is never called, endDate keeps the default DateTime value. The span is then negative
-	/// and every field shows "00".
+	/// and every field shows "00", without the highlight.
 	/// </summary>
 	private DateTime endDate;
+
+	private bool highlighted;
+
+	/// <summary>
+	/// The colours the texts had when the highlight was last switched on, in the order days,
+	/// hours, minutes, seconds. They are put back when it is switched off.
+	/// </summary>
+	private Color[] normalColors;
 
 	public WeeklyAchievementTimer() {
 	}
@@ -242,6 +259,7 @@
 		// Recomputed every frame against the local clock.
 		TimeSpan timeSpan = endDate.Subtract (DateTime.Now);
 		SetTime (timeSpan);
+		SetHighlight (IsRunningOut (timeSpan));
 	}
 
 	private void SetTime (TimeSpan timeSpan){
@@ -283,6 +301,35 @@
 			secondsNumberText.text = "00";
 		}
 	}
+
+	/// <summary>
+	/// True while some time is left, but no more than highlightHours. A span of zero or less means
+	/// the countdown has ended or was never started, and neither is highlighted.
+	/// </summary>
+	private bool IsRunningOut (TimeSpan timeSpan){
+		return timeSpan > TimeSpan.Zero && timeSpan.TotalHours <= highlightHours;
+	}
+
+	private void SetHighlight (bool highlight){
+		// Called every frame, so only a change of state may touch the colours. Otherwise the
+		// highlight colour itself would be remembered as the normal one.
+		if (highlight == highlighted) {
+			return;
+		}
+		highlighted = highlight;
+		Text[] numberTexts = new Text[] { daysNumberText, hoursNumberText, minutesNumberText, secondsNumberText };
+		if (highlight) {
+			normalColors = new Color[numberTexts.Length];
+		}
+		for (int i = 0; i < numberTexts.Length; i++) {
+			if (highlight) {
+				normalColors [i] = numberTexts [i].color;
+				numberTexts [i].color = highlightColor;
+			} else {
+				numberTexts [i].color = normalColors [i];
+			}
+		}
+	}
 }
 
 public class WinBattleVSTypeAchievement : BaseAchievement {
